Formatting the video SD card can finish without the task ever reporting back. If the format request replies with anything other than succeeded, cancelled or timed out, the caller's handler is never called, so whatever is waiting on the task has nothing to act on. Cancelled formats do report, but the reason given for the cancellation is lost.

Every reply should produce a task result. Unrecognised ones should be reported as an error failure that names the result received. A cancelled result should include the reason in its text when there is one. Success and time-out reports should stay as they are.

The reply callback is the only place where this task tells anyone how the format went. It first removes itself from the event args and drops the cancel handler, and then switches over three results: SUCCEEDED, CANCELLED and TIMED_OUT. The switch has no branch for anything else. If any other value arrives, the callback has already detached itself, nothing calls the handler, and no later reply or cancellation can make up for it. The format is over, but the task never says so.

I don't know for certain which other values the request can deliver; the Result type probably has at least one for a request that the device or the link rejects, and that should be checked. The fix doesn't depend on the answer, though. Because the callback unsubscribes on the first reply whatever it says, the task already treats every reply as final, so an unrecognised one cannot be a progress notice worth waiting past. Reporting it as FAIL with Error set matches how a time-out is reported, and putting the result value in InfoString gives whoever reads it something to go on. Naming further members in the switch would only move the gap to the next value somebody adds, so a default branch is the right shape.

The second loss is in the cancel handler. It receives a reason string, ignores it, and calls Cancel on the event args. By the time the CANCELLED reply is handled, all that is left is a fixed sentence. I keep the reason in a local that both lambdas capture and set it before calling Cancel. The order matters: Cancel may well raise the reply synchronously, and a reason stored afterwards would then come too late to be reported.

I considered having the cancel handler call the task's handler directly, since it has the reason at hand. That would create two paths that can report an outcome, and a reply arriving around the same moment could make the task report twice. Leaving the reply as the single reporting point avoids that. It also means that if a format completes or times out just as someone cancels, the result still follows the reply actually received, and the stored reason is simply not used.

With these additions the switch is too much to leave nested inside a lambda that also manages subscriptions, so I move the mapping into a private static method, ReportResult, taking the reply result, the cancel reason and the handler. The callback then reads as two steps, detach and report, and the method's signature shows everything the mapping depends on. Construction is not involved: VideoModel creates the task with just a format time, and that keeps working.

Two inputs show the difference. Cancel with the reason "user pressed stop": the present code reports CANCELED with "Format video SD card task cancelled", while the new code reports CANCELED with "Format video SD card task cancelled: user pressed stop". If the reason is null or blank, or the request was cancelled without going through the token, the text stays exactly as it is today, with no dangling colon. Now take a reply whose value is 99, with no member of that number: at present the handler is never called, and afterwards it gets FAIL, Error true and "Format video SD card task failed with result 99". A named member would show its name instead of a number.

The one compatibility risk is code that compares the cancelled text for equality. The Cancelled flag is still set on the payload and the sentence is still the prefix, so this is unlikely to bite, but a search for the string is worthwhile. Tests should pin one handler call for each kind of reply, including an unrecognised value; the cancelled text with a reason, with null and with only spaces; a Cancel that raises the reply synchronously and still carries the reason; and unchanged payloads for success and time-out.

@@ -26,6 +26,7 @@
             var videoResults = new VideoPacketEventArgs();
             VideoPacketEventArgs.ReplyHandler reply = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
+            string cancelReason = null;
             reply = (PacketEventArgs.Result replyResult, VideoPacketEventArgs replyResultArgs) =>
             {
                 // The reply unsubscribes through the event args it receives, then drops the cancel
@@ -33,23 +34,14 @@
                 replyResultArgs.ReplyHandlerEvent -= reply;
                 cancelToken.CanceledEvent -= cancelHandler;
 
-                switch (replyResult)
-                {
-                    case PacketEventArgs.Result.SUCCEEDED:
-                        handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
-                        break;
-                    case PacketEventArgs.Result.CANCELLED:
-                        handler(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Format video SD card task cancelled" });
-                        break;
-                    case PacketEventArgs.Result.TIMED_OUT:
-                        handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Format video SD card task timed out" });
-                        break;
-                }
+                ReportResult(replyResult, cancelReason, handler);
             };
 
             cancelHandler = (string reason) =>
             {
                 cancelToken.CanceledEvent -= cancelHandler;
+                // Stored before cancelling, as the reply may be raised from within Cancel.
+                cancelReason = reason;
                 videoResults.Cancel();
             };
 
@@ -59,5 +51,28 @@
             videoResults.ReplyHandlerEvent += reply;
             commsObject.CoreVbf.VideoCommands.WriteFormatSDCardAsync(TimeOut, videoResults);
         }
+
+        // Maps the reply of a format request to the task result. The request is over once it has
+        // replied, so every reply must reach the handler, whatever its result.
+        private static void ReportResult(PacketEventArgs.Result replyResult, string cancelReason, Action<CommsTaskResult, ICommsTaskResultPayload> handler)
+        {
+            switch (replyResult)
+            {
+                case PacketEventArgs.Result.SUCCEEDED:
+                    handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+                    break;
+                case PacketEventArgs.Result.CANCELLED:
+                    // There is no reason when the request was not cancelled through the token.
+                    string reasonSuffix = string.IsNullOrWhiteSpace(cancelReason) ? string.Empty : ": " + cancelReason;
+                    handler(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Format video SD card task cancelled" + reasonSuffix });
+                    break;
+                case PacketEventArgs.Result.TIMED_OUT:
+                    handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Format video SD card task timed out" });
+                    break;
+                default:
+                    handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = $"Format video SD card task failed with result {replyResult}" });
+                    break;
+            }
+        }
     }
 }
